The logo scene builds its canvas children under fixed names ("Canvas", "Guide", "CompanyLogo", "Finger", "Fade"). The `status` readout then finds them again through hand-typed path strings. If anyone renames an object in the scene setup and misses the matching string, `status` silently returns nothing or fails on a missing object. The readout also tests for the company logo twice inside one nested conditional expression, which makes it hard to see which transform is reported as the hint. The names should be written once and shared, and the readout should be easier to follow. Its output must stay exactly the same.

Build creates a world-space canvas named "Canvas". Under it go an optional "CompanyLogo" image, a "Guide" object holding "Finger", "Arrow", "Tip" and "Title", and a "Fade" image on top. Status is registered with GameHost and reports on those same objects. It does not keep references. It looks them up again with GameObject.Find("Canvas/Guide"), GameObject.Find("Canvas/CompanyLogo") and GameObject.Find("Canvas/Fade"), and reaches the finger with guide.transform.Find("Finger"). Each name therefore exists twice as a literal: once where the object is built and once where it is found. The two copies are only connected by a reader noticing them.

That is the weakness I want to fix. If "Guide" is renamed in Build, the first Find returns null and Status quietly returns null, so the readout just disappears. If "Fade" or "Finger" is renamed instead, Status reaches a null and throws. Nothing in the code ties the two spellings together. One name per object, used in both places, removes that failure mode without changing any behaviour.

I'll add private constants for the canvas name and the four child names Status cares about. I'll also add a small private lookup that joins the canvas name and a child name with "/" and hands the result to GameObject.Find. For the canvas name "Canvas" and child "Guide", that builds the path "Canvas/Guide", exactly the string passed today. The lookups behave identically. Build uses the same constants where it creates the canvas, the company logo, the guide, the finger and the fade. The other children ("Arrow", "Tip", "Title", the language texts, "NoCan") are never looked up by name in this class, so I leave them as literals. Turning them into constants would add noise without tying anything together.

I considered having Build store the created objects in static fields so Status could read them directly. That would bring its own problems. The fields would outlive the scene and would have to be checked for destroyed objects after a scene change. Status also deliberately re-finds the objects so that it answers null when the logo scene is not loaded, and it checks Application.loadedLevel as well. Keeping the Find-based lookup and only deduplicating the names preserves all of that.

The second part is the return expression in Status. Today it checks `logo != null` in a conditional to pick the hint transform. It checks it again in another conditional inside the concatenation to decide whether the "logo … | " prefix appears. Both checks encode one fact. With the company logo present, the scene runs UIGuidSec, which bobs the finger. Without it, the scene runs UIGuid, which bobs the whole guide. I'll write that as a single if. The hint starts as the guide's transform and the prefix as empty. When the logo exists, the prefix becomes "logo " plus the formatted CanvasGroup alpha plus " | ", and the hint becomes the guide's "Finger" child. A short comment there says why the finger is used in that case. The rest of the string is built exactly as now: "hint y ", the formatted local y, " | fade ", and the fader's alpha.

Two examples. First, the default start without --guide. CompanyLogo exists, so today's code reads the logo's alpha, picks guide.transform.Find("Finger"), and returns "logo " + F(alpha) + " | hint y " + F(finger y) + " | fade " + F(fade alpha). The finger is built at local y -40 under the guide, so before UIGuidSec moves it the middle part is F(-40). The new code takes the if branch, sets the same prefix and the same finger transform, and concatenates the same pieces in the same order. Second, the start with --guide, where GameHost sets LogoScene.UseGuide. No CompanyLogo is built, so Find returns null. Today's code yields no prefix and uses guide.transform, built at local y -100. The new code skips the if, keeps the empty prefix and the guide transform, and gives "hint y " + F(-100) + " | fade " + …, the same string.

The edge cases stay the same. When the loaded level is not Scenes.Logo, or the guide cannot be found, Status still returns null before anything else is read. If the logo exists but the finger does not, today's code dereferences a null transform, and so does the new code. I am not adding guards, because this is a refactor and that situation cannot arise from Build. The Fade lookup is still done last and unguarded, as today. The lookup order changes slightly: the logo is found after the hint default is set rather than before. Find has no side effects, so that order does not matter.

Nothing outside the class changes. UseGuide keeps its name and meaning, since GameHost assigns it from the start option. Build keeps its signature, because Scenes registers it for index 0. The constants and the lookup helper are private. The hierarchy Build produces is unchanged in names and in sibling order, because every constant holds exactly the literal it replaces.

A test should pin the readout string on the logo scene in both modes. With the default guide it must begin with "logo " and report the finger's height. With UseGuide it must start directly with "hint y " and report the guide's height. In both modes it should return null on any other scene. It is also worth asserting that GameObject.Find on the joined paths resolves the objects Build created, so a future rename of one constant shows up immediately rather than as a missing status line.

@@ -13,6 +13,13 @@
         // The start option --guide: scene 0 shows the UIGuid guide screen.
         public static bool UseGuide;
 
+        // Names of the objects that Status finds again after Build has made them.
+        private const string CanvasName = "Canvas";
+        private const string GuideName = "Guide";
+        private const string LogoName = "CompanyLogo";
+        private const string FingerName = "Finger";
+        private const string FadeName = "Fade";
+
         public static void Build()
         {
             GameHost.AddStatus(Status);
@@ -26,7 +33,7 @@
             head.tag = "MainCamera";
             head.AddComponent<Camera>();
 
-            GameObject canvasObject = new GameObject("Canvas");
+            GameObject canvasObject = new GameObject(CanvasName);
             canvasObject.transform.position = new Vector3(0, 0, 10);
             Canvas canvas = canvasObject.AddComponent<Canvas>();
             canvas.renderMode = RenderMode.WorldSpace;
@@ -34,12 +41,12 @@
             CanvasGroup companyLogo = null;
             if (!UseGuide)
             {
-                GameObject logo = StageObjects.Image("CompanyLogo", canvasObject.transform, Vector3.zero, new Sprite("company_logo")).gameObject;
+                GameObject logo = StageObjects.Image(LogoName, canvasObject.transform, Vector3.zero, new Sprite("company_logo")).gameObject;
                 companyLogo = logo.AddComponent<CanvasGroup>();
             }
 
-            GameObject guide = StageObjects.Child("Guide", canvasObject.transform, new Vector3(0, -100, 0));
-            Image finger = StageObjects.Image("Finger", guide.transform, new Vector3(0, -40, 0), new Sprite("finger"));
+            GameObject guide = StageObjects.Child(GuideName, canvasObject.transform, new Vector3(0, -100, 0));
+            Image finger = StageObjects.Image(FingerName, guide.transform, new Vector3(0, -40, 0), new Sprite("finger"));
             Image arrow = StageObjects.Image("Arrow", guide.transform, new Vector3(0, 40, 0), new Sprite("arrow"));
 
             // The hint in the player's language: an image and a title.
@@ -51,7 +58,7 @@
             titles.EnlgishTitle = StageObjects.Text("English", title.transform, Vector3.zero, "Pull the trigger to start").gameObject;
             titles.ChineseTitle = StageObjects.Text("Chinese", title.transform, Vector3.zero, "扣动扳机开始").gameObject;
 
-            GameObject fade = StageObjects.Image("Fade", canvasObject.transform, Vector3.zero, null).gameObject;
+            GameObject fade = StageObjects.Image(FadeName, canvasObject.transform, Vector3.zero, null).gameObject;
             fade.GetComponent<Image>().color = new Color(0, 0, 0, 1);
             fade.AddComponent<CanvasGroup>();
             UISceneFadeInOut fader = fade.AddComponent<UISceneFadeInOut>();
@@ -79,16 +86,29 @@
         // fader's alpha.
         private static string Status()
         {
-            GameObject guide = GameObject.Find("Canvas/Guide");
+            GameObject guide = FindOnCanvas(GuideName);
             if (Application.loadedLevel != Scenes.Logo || guide == null)
             {
                 return null;
             }
-            GameObject logo = GameObject.Find("Canvas/CompanyLogo");
-            Transform hint = logo != null ? guide.transform.Find("Finger") : guide.transform;
-            return (logo != null ? "logo " + GameHost.F(logo.GetComponent<CanvasGroup>().alpha) + " | " : "")
+            string status = "";
+            Transform hint = guide.transform;
+            GameObject logo = FindOnCanvas(LogoName);
+            if (logo != null)
+            {
+                // With the company logo the guide is UIGuidSec, which bobs the finger alone.
+                status = "logo " + GameHost.F(logo.GetComponent<CanvasGroup>().alpha) + " | ";
+                hint = guide.transform.Find(FingerName);
+            }
+            return status
                 + "hint y " + GameHost.F(hint.localPosition.y)
-                + " | fade " + GameHost.F(GameObject.Find("Canvas/Fade").GetComponent<CanvasGroup>().alpha);
+                + " | fade " + GameHost.F(FindOnCanvas(FadeName).GetComponent<CanvasGroup>().alpha);
+        }
+
+        // Finds a direct child of the logo canvas by name.
+        private static GameObject FindOnCanvas(string name)
+        {
+            return GameObject.Find(CanvasName + "/" + name);
         }
     }
 }
